The editor tests only cover the shortest path: one finished word, exactly two typed letters, then Use Word. Nothing checks that the suggestion survives as more letters are typed, that Use Word completes a longer start of the word, that a capitalised word at the start of a sentence still works, or that a new message can build a fresh context. The "nothing suggested" cases mostly check only the label, not the menu item. The ConceptNet lookup is checked with one spelling and two unknown words. These paths need cases so that regressions in them show up.

Today the GalleMexTests class builds a Form1 per test, sets the text area through Type, and checks the suggestion label and the first menu item. The only positive path it covers is "yacht " followed by "yacht sa", which must show "sailboats" and turn the first menu item into "Use Word". Everything else is either a negative case or a variation on that exact two-letter prefix. So a user who types a third or fourth letter, which is what most people do before glancing at a suggestion, is on a path no test touches.

The negative test is also weaker than it looks. After "yacht s" and after "qqxz sa" it only asserts that the label is hidden. Only the "yacht zz" step also checks that the menu item's text is empty. Suppose the one-letter branch hid the label but left "Use Word" in the menu from an earlier state. A click would then act on a suggestion the user can no longer see, and the present test would still pass.

The first thing I want is a pair of small helpers next to Type. AssertSuggests takes the expected word and checks three things: the label is visible, its text is that word, and the first menu item reads "Use Word". AssertNothingSuggested checks that the label is hidden and that the menu item's text is "". These are exactly the assertions the existing tests already make in FinishedWordSuggestsARelatedWord and after "yacht zz". Naming them keeps the new cases short and makes each step read as a single claim.

With the second helper, I can tighten NothingIsSuggestedForOneLetterNoMatchOrAnUnknownWord without loosening anything. Every plain Assert.False(suggestion.Visible) in that test becomes AssertNothingSuggested(), which keeps the visibility check and adds the menu-text check. The "yacht zz" step already asserted both, so for that step it is a pure restatement. The existing comment there already says the menu item's text is empty, so it stays true. I deliberately do not apply the helper where the text ends in a space, as in "yacht sa ". The existing test only asserts visibility there, and the form probably takes a different branch when a word is finished. I would rather not assert a menu text I cannot ground.

Next is the longer-prefix case. "sa" after "yacht" yields "sailboats", so the form probably picks the first entry of the context array that starts with the typed letters. If so, "sailboats" is the first entry starting with "sa". Every entry starting with "sai" or "sailboat" also starts with "sa", so none of them can come before "sailboats". "sailboats" itself starts with both. So "yacht sai" and "yacht sailboat" should still suggest "sailboats". That holds as long as matching is a prefix test in array order, which I take to be probably the case rather than certain. The test also walks back: returning to "yacht sa" must suggest "sailboats" again, and "yacht s" must drop to nothing, with both the label and the menu cleared. Concretely, under the present tests "yacht sai" is never typed. Under the new test it must show "sailboats" with "Use Word" in the menu.

The capitalised case follows from ConceptNetLookupTests.LookupIgnoresCase, where getContextArray("Yacht") contains "sailboats". A sentence typically starts with a capital, so "Yacht " then "Yacht sa" should suggest "sailboats" too. That only fails if the form does something case-sensitive with the finished word before the lookup, which is exactly what the test should catch. I keep the typed prefix lowercase, because I have no ground for how the prefix match treats case.

For Use Word, the existing case completes "sa" into "yacht sailboats". I add one that completes "sail" and expects the same "yacht sailboats". This shows that the whole word being typed is replaced, not just two characters, and that no letters are doubled as in "yacht sailiboats". After the click, the label must be hidden, as in the existing test. I then type "yacht sailboats " and check only that the label stays hidden. That mirrors the existing trailing-space case. As before, I avoid asserting the menu text at a trailing space.

NewMessageClearsTextAndSuggestion checks that the Options menu's second item empties the text and the label. It does not check what happens to the context. I add a case that starts a new message after "yacht sa", then types "sa" alone. That must suggest nothing, just as EmptyingTheTextDropsTheContext shows for an emptied text area. Then the test types "yacht " and "yacht sa" and expects "sailboats" again. This pins both halves: the old context does not leak into the new message, and the new message is not left in a state where suggestions never return. Setting the text to "" probably goes through the same text-changed path as Type(""), but that still has to be confirmed by the test itself rather than assumed.

On the ConceptNet side, LookupIgnoresCase currently tries only "Yacht". I turn it into a Theory over "Yacht", "YACHT" and "yacht". The lowercase spelling is the baseline that the form's tests rely on, and all-caps is the other natural variant. Containment alone does not show that case is ignored consistently, though. The form picks the first prefix match, so the order of the array matters too. A separate Fact asserts that getContextArray("yacht") and getContextArray("YACHT") are equal element by element. Assert.Equal on two arrays in xUnit compares contents, so this needs nothing beyond what the file already uses.

UnknownWordOrLeadingDigitGivesAnEmptyArray becomes a Theory over its existing two inputs, "yachtzz" and "4wheel", so neither check is dropped. I add "qqxz", the word the form tests already treat as unknown. If "qqxz" ever gained an entry, the form test would still pass whenever that entry has no "sa" word. The direct lookup test is where the empty array is really pinned.

The shared ConceptNet field's summary says it is shared by both tests of this class. With theories, the class runs many cases, so that sentence becomes false. I reword it to say the instance is shared by every test of the class. The file header still describes the classes accurately: form tests set text through Type and check the label and first menu item, and the lookup tests query getContextArray on one shared ConceptNet. So the header stays as it is.

I considered a bigger alternative: rewriting every existing test to use the helpers, or making the form tests data-driven over words and prefixes. The first would churn tests that are already correct and clear. The second would need knowledge of other words' context arrays that nothing in the file grounds. Keeping to "yacht", "sailboats", "zz" and "qqxz" means each new expectation follows from facts the existing tests already establish. Each new Form1 test still builds its own form and loads the vocabulary, so the suite gets slower by a few form constructions. That is the price the existing tests already pay per case.

@@ -41,6 +41,20 @@
 			textArea.Text = text;
 		}
 
+		void AssertSuggests(string word)
+		{
+			// A suggestion shows in the label and turns the first menu item into Use Word.
+			Assert.True(suggestion.Visible);
+			Assert.Equal(word, suggestion.Text);
+			Assert.Equal("Use Word", form.Menu.MenuItems[0].Text);
+		}
+
+		void AssertNothingSuggested()
+		{
+			Assert.False(suggestion.Visible);
+			Assert.Equal("", form.Menu.MenuItems[0].Text);
+		}
+
 		[Fact]
 		public void StartLoadsTheVocabularyThenOpensTheEditor()
 		{
@@ -65,21 +79,47 @@
 		}
 
 		[Fact]
+		public void LongerPrefixKeepsTheSuggestion()
+		{
+			// "sailboats" is what "sa" brings up, so every longer start of it still brings it up.
+			Type("yacht ");
+			Type("yacht sa");
+			Type("yacht sai");
+			AssertSuggests("sailboats");
+			Type("yacht sailboat");
+			AssertSuggests("sailboats");
+			// Going back to two letters brings it back, and one letter drops it again.
+			Type("yacht sa");
+			AssertSuggests("sailboats");
+			Type("yacht s");
+			AssertNothingSuggested();
+		}
+
+		[Fact]
+		public void CapitalisedFinishedWordStillSuggests()
+		{
+			// The lookup ignores case, so a capitalised word at the start of a sentence gives the
+			// same suggestion.
+			Type("Yacht ");
+			Type("Yacht sa");
+			AssertSuggests("sailboats");
+		}
+
+		[Fact]
 		public void NothingIsSuggestedForOneLetterNoMatchOrAnUnknownWord()
 		{
 			Type("yacht ");
 			// A single letter "s" gives no suggestion, and "zz" matches nothing, so the label
 			// stays hidden and the menu item's text is empty.
 			Type("yacht s");
-			Assert.False(suggestion.Visible);
+			AssertNothingSuggested();
 			Type("yacht zz");
-			Assert.False(suggestion.Visible);
-			Assert.Equal("", form.Menu.MenuItems[0].Text);
+			AssertNothingSuggested();
 
 			Type("");
 			Type("qqxz ");
 			Type("qqxz sa");
-			Assert.False(suggestion.Visible);
+			AssertNothingSuggested();
 		}
 
 		[Fact]
@@ -98,6 +138,22 @@
 			Type("yacht sa");
 			form.Menu.MenuItems[0].PerformClick();
 			Assert.Equal("yacht sailboats", textArea.Text);
+			Assert.False(suggestion.Visible);
+		}
+
+		[Fact]
+		public void UseWordCompletesALongerPrefixAndTypingGoesOn()
+		{
+			Type("yacht ");
+			Type("yacht sa");
+			Type("yacht sail");
+			form.Menu.MenuItems[0].PerformClick();
+			// The whole word being typed is replaced, not only its first two letters.
+			Assert.Equal("yacht sailboats", textArea.Text);
+			Assert.False(suggestion.Visible);
+
+			// Finishing the chosen word leaves no word being typed, so nothing is suggested.
+			Type("yacht sailboats ");
 			Assert.False(suggestion.Visible);
 		}
 
@@ -129,26 +185,54 @@
 			Assert.False(suggestion.Visible);
 			Assert.Equal("", suggestion.Text);
 		}
+
+		[Fact]
+		public void NewMessageStartsAFreshContext()
+		{
+			Type("yacht ");
+			Type("yacht sa");
+			form.Menu.MenuItems[1].MenuItems[1].PerformClick();
+			// The finished "yacht" belonged to the old message, so "sa" alone brings up nothing.
+			Type("sa");
+			Assert.False(suggestion.Visible);
+
+			// Finishing a word in the new message brings suggestions back.
+			Type("yacht ");
+			Type("yacht sa");
+			AssertSuggests("sailboats");
+		}
 	}
 
 	public class ConceptNetLookupTests
 	{
 		/// <summary>
-		/// Static, so one ConceptNet is built and shared by both tests of this class.
+		/// Static, so one ConceptNet is built and shared by every test of this class.
 		/// </summary>
 		static readonly ConceptNet conceptNet = new ConceptNet();
 
-		[Fact]
-		public void LookupIgnoresCase()
-		{
-			Assert.Contains("sailboats", conceptNet.getContextArray("Yacht"));
-		}
-
-		[Fact]
-		public void UnknownWordOrLeadingDigitGivesAnEmptyArray()
-		{
-			Assert.Empty(conceptNet.getContextArray("yachtzz"));
-			Assert.Empty(conceptNet.getContextArray("4wheel"));
+		[Theory]
+		[InlineData("Yacht")]
+		[InlineData("YACHT")]
+		[InlineData("yacht")]
+		public void LookupIgnoresCase(string word)
+		{
+			Assert.Contains("sailboats", conceptNet.getContextArray(word));
+		}
+
+		[Fact]
+		public void EveryCaseGivesTheSameArrayInTheSameOrder()
+		{
+			// The editor suggests the first match, so the order has to agree as well.
+			Assert.Equal(conceptNet.getContextArray("yacht"), conceptNet.getContextArray("YACHT"));
+		}
+
+		[Theory]
+		[InlineData("yachtzz")]
+		[InlineData("4wheel")]
+		[InlineData("qqxz")]
+		public void UnknownWordOrLeadingDigitGivesAnEmptyArray(string word)
+		{
+			Assert.Empty(conceptNet.getContextArray(word));
 		}
 	}
 }
